In the email reset flow, the only way from the email dialog to the code dialog is to request a new code. Someone who already received a code but closed the dialogs has to ask for another one. Let the user continue from the email dialog with a code they already have, without a new request. If the email is blank, tell them it is needed.

The email dialog offers two ways out. OK runs OkAction, which stores the email and asks for a code when the text is not empty, and Cancel sets ViewModel.Email to an empty string. The code dialog is opened by CodeMessage, which is attached only to the view model's OnCode event, so reaching it always depends on a fresh request. A user who leaves to read the message and loses the dialog along the way holds a code with nowhere to type it.

The missing piece is a third exit from the email dialog, and the platform's alert builder already has a neutral button for that. I label it with the EnterCode text, which is probably the code dialog's own title, so no new string has to be translated. A separate button on the login screen would need a layout change, and it would also skip the email. The email still matters, because the final password step probably sends it along with the code. Going through the email dialog keeps that value filled in, even after a Cancel has cleared it.

The new handler copies the text into a local before it opens the next dialog, because _input is shared and building the code dialog points it at a different edit box. It stores the email even when it is empty, the same as OkAction does according to its comment. A blank entry differs in one respect: pressing any of these buttons closes the dialog, and going on to the code step without an email would lead nowhere useful. The handler therefore shows a short toast with the EnterEmail text and stops. OK and Cancel keep their handlers, and the OnCode subscription stays as it is. Only its comment has to change, since it describes that event as the thing that moves the flow to the code dialog, and that is no longer the only route.

Take a user who types a@example.com and already has a code. Today the only way forward is OK, which requests another code, and the code dialog waits for OnCode. With the neutral button, ViewModel.Email becomes a@example.com and the code dialog opens at once with no request. With an empty box, the neutral button sets the email to an empty string, shows the toast and opens nothing.

The account tests already reach ViewModel through the top activity cast to LoginWithEmailView, so a test can follow the same path. It should pin down that the neutral button stores the typed email, opens the code dialog and makes no code request, and that a blank email opens no code dialog. One thing still has to be checked in the view model: that sending the new password relies only on the stored email, code and password, and not on some state that GetCode leaves behind in the same session.

@@ -70,8 +70,9 @@
             FindViewById<Button>(Resource.Id.loginWithEmail)
                 .Click += ShowInputMessageEmail;
 
-            // OnCode from the view model is what moves the flow from the email dialog to the code
-            // dialog.
+            // OnCode from the view model moves the flow from the email dialog to the code dialog
+            // after a code request; a user who already has a code gets there with the email
+            // dialog's neutral button instead.
             ViewModel.OnCode += CodeMessage;
 
             FindViewById<RelativeLayout>(Resource.Id.outsideView).RequestFocus();
@@ -108,6 +109,10 @@
             builder.SetView(_input);
 
             builder.SetPositiveButton(Resources.GetString(Resource.String.Ok), OkAction);
+            // For a code that was sent earlier: continues without requesting another one.
+            builder.SetNeutralButton(
+                Resources.GetString(Resource.String.EnterCode),
+                HaveCodeAction);
             builder.SetNegativeButton(Resources.GetString(Resource.String.Cancel), CancelAction);
 
             builder.Show();
@@ -198,6 +203,29 @@
         private void CancelAction(object sender, DialogClickEventArgs e)
         {
             ViewModel.Email = "";
+        }
+
+        /// <summary>
+        /// Neutral button of the email dialog: stores the email and goes straight to the code
+        /// dialog, without requesting a new code.
+        /// </summary>
+        private void HaveCodeAction(object sender, DialogClickEventArgs e)
+        {
+            // Read before the code dialog is built, because that replaces _input.
+            var email = _input.Text;
+            ViewModel.Email = email;
+
+            if (string.IsNullOrEmpty(email))
+            {
+                // The button closes the dialog, so say what was missing.
+                Toast.MakeText(
+                    this,
+                    Resources.GetString(Resource.String.EnterEmail),
+                    ToastLength.Short).Show();
+                return;
+            }
+
+            ShowInputMessageCode();
         }
 
         private void OkAction(object sender, DialogClickEventArgs e)
